Polygon.Overlap does its full work even when the two polygons are nowhere near each other. Every vertex of each is tested for containment in the other, and then every edge is paired with every other edge, only to answer false. Algorithms tests generated rectangles against an outer polygon this way, so misses are probably common and the cost grows with the product of the vertex counts. Make Overlap cheap for polygons that are clearly apart, and cheaper where only parts come close. Answers must stay the same, including for touching, crossing, nested and empty polygons.

Overlap has three stages today. It ray-casts each vertex of the other polygon against Points, ray-casts each of its own vertices against other.Points, and then runs SegmentsCross on every pair of edges. A true answer can leave early at any stage, but a false one has to go through all three. So the cheapest question a person could ask, whether two shapes far apart overlap, is the most expensive one for this method.

With n and m vertices, a miss makes n + m ray-casting calls, each of which presumably walks the whole vertex list it is given, and then n times m SegmentsCross calls. For two polygons of 1000 vertices that is 2000 containment calls and a million edge pairs. I know that Algorithms builds rectangles as Polygon objects and asks outerPolygon.Overlap(polygonThingie), which looks like a fill or tiling loop, so this is probably a path that runs many times with many misses.

The geometry gives an easy way out. Nothing outside a polygon's axis-aligned bounding box can be inside the polygon or cross its edges. I measure both boxes once at the top of Overlap, in one linear pass each. If the boxes are apart, the answer is false straight away. If they are not, the same boxes still help: a vertex outside the other polygon's box needs no ray cast, and an edge of this polygon lying wholly beyond one side of the other box can skip its whole inner loop.

I could call MinX, MaxX, MinY and MaxY instead, but that means four LINQ passes per polygon, and the file's header says those reductions throw on an empty list. Overlap should not start throwing for an empty polygon. A small private struct that gathers all four limits in one loop avoids both problems. I also prefer to take the boxes anew on each call rather than keep them on the object, because Points is a public mutable list and a stored box could go stale without any sign. A linear pass is small beside the work it saves. A sweep over sorted edges would scale better for large overlapping shapes, but it is far more code than this method justifies.

Take the squares (0,0) to (2,2) and (5,0) to (7,2). Today that costs eight ray-casting calls and sixteen edge pairs before returning false. With the boxes, the second one's minimum x of 5 is greater than the first one's maximum of 2, so it returns false before any exact test. Now take a wide bar from (0,1) to (3,2) crossed by a tall bar from (1,0) to (2,3). No vertex of either lies in the other, so today all eight ray casts run and fail. Under the new lines all eight vertices are outside the opposite box and are skipped. The bar edge from (0,1) to (3,1) is not clear of the tall box, so it still goes to SegmentsCross and the answer is still true.

Boundaries need care. All the box comparisons are strict, so anything exactly on a limit goes on to the exact tests and gets whatever answer it gets today. Squares sharing the side x = 2 are therefore never ruled out by their boxes. For an empty vertex list the limits are NaN, which makes every comparison false, so such a polygon follows the same route through the loops as before.

The shortcut relies on the ray-casting helper answering false for any point strictly outside the box of the vertices. A sound implementation does, but it is worth checking. Rounding in the side-of-line test could in principle report a crossing between nearly collinear edges whose boxes are apart; there false is the correct answer.

Tests should pin down separation along x alone and along y alone, in both call orders, plus the crossed bars, a square nested in another, squares sharing a side, and an empty polygon on either side. One more useful case is a diagonal shape whose box covers a small square that the shape itself misses, since the boxes meet there and the exact tests must still say false.

@@ -3,7 +3,9 @@
  * last vertex joined back to the first. Centroid, bounds and furthest-vertex distance are LINQ
  * reductions over the vertices, so they throw on an empty list. Overlap combines ray-casting
  * containment in both directions with pairwise edge-crossing tests built from side-of-line checks.
+ * Bounding boxes, measured once per call, first rule out vertices and edges that cannot matter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -88,19 +90,24 @@
         /// </summary>
         public bool Overlap(Polygon other)
         {
+            // The boxes only ever rule work out; whatever they let through gets the exact tests.
+            var box = new Extent(Points);
+            var otherBox = new Extent(other.Points);
+            if (box.IsClearOf(otherBox)) return false;
             // Vertices are tested first, then each pair of edges is checked for a crossing.
-            foreach (var p in other.Points) { if (Algorithms.IsPointInPolygonRayCasting(Points, p)) return true; }
+            foreach (var p in other.Points) { if (!box.IsClearOf(p, p) && Algorithms.IsPointInPolygonRayCasting(Points, p)) return true; }
             // Containment is checked both ways, so a polygon lying wholly inside the other is
             // caught even though none of their edges cross.
-            foreach (var p in Points) { if (Algorithms.IsPointInPolygonRayCasting(other.Points, p)) return true; }
+            foreach (var p in Points) { if (!otherBox.IsClearOf(p, p) && Algorithms.IsPointInPolygonRayCasting(other.Points, p)) return true; }
             for (int i = 0; i < Points.Count; i++)
             {
+                // The modulo wraps index Count-1 back to 0, adding each polygon's closing edge.
+                var a = Points[i];
+                var b = Points[(i + 1) % Points.Count];
+                if (otherBox.IsClearOf(a, b)) continue;
                 for (int j = 0; j < other.Points.Count; j++)
                 {
-                    // The modulo wraps index Count-1 back to 0, adding each polygon's closing
-                    // edge.
-                    if (SegmentsCross(Points[i], Points[(i + 1) % Points.Count],
-                        other.Points[j], other.Points[(j + 1) % other.Points.Count])) return true;
+                    if (SegmentsCross(a, b, other.Points[j], other.Points[(j + 1) % other.Points.Count])) return true;
                 }
             }
             return false;
@@ -119,6 +126,40 @@
             // A point exactly on the line counts as not crossing, so edges that only touch or are
             // collinear give false here.
             return p != Algorithms.SideOfLine.On && q != Algorithms.SideOfLine.On && p != q;
+        }
+
+        // Axis-aligned limits of a vertex list. The comparisons are strict, so anything touching a
+        // limit is not clear of it.
+        private struct Extent
+        {
+            private readonly double minX, maxX, minY, maxY;
+
+            public Extent(List<Vector<double>> points)
+            {
+                // With no vertices the limits are NaN, which makes every comparison below false,
+                // so an empty polygon is never ruled out here.
+                minX = minY = points.Count == 0 ? double.NaN : double.PositiveInfinity;
+                maxX = maxY = points.Count == 0 ? double.NaN : double.NegativeInfinity;
+                foreach (var p in points)
+                {
+                    minX = Math.Min(minX, p[0]);
+                    maxX = Math.Max(maxX, p[0]);
+                    minY = Math.Min(minY, p[1]);
+                    maxY = Math.Max(maxY, p[1]);
+                }
+            }
+
+            public bool IsClearOf(Extent other)
+            {
+                return other.maxX < minX || other.minX > maxX || other.maxY < minY || other.minY > maxY;
+            }
+
+            // True when the segment from a to b lies wholly beyond one side of the box.
+            public bool IsClearOf(Vector<double> a, Vector<double> b)
+            {
+                return (a[0] < minX && b[0] < minX) || (a[0] > maxX && b[0] > maxX)
+                    || (a[1] < minY && b[1] < minY) || (a[1] > maxY && b[1] > maxY);
+            }
         }
 
         public bool ContainsPoint(Vector<double> point)
